The encryption service only works on text: it takes a string, encrypts it, and hands back Base64, and decryption works the other way round. Any binary payload we want to protect, such as a cached image or a serialized blob, has to be Base64-encoded by the caller first and then encoded again by the service. We want byte arrays to be encrypted and decrypted directly with the same derived key and IV. The string results must stay exactly as they are today so that values already stored still decrypt. Failures should behave the same way as they do now.

Today the class has two public operations, Encrypt and Decrypt, and both are tied to strings. Encrypt turns its input into UTF-8 bytes, runs them through an encryptor, and returns the result as Base64. Decrypt parses Base64, runs a decryptor, and decodes the bytes as UTF-8. The actual cryptographic work sits between those encoding steps. A caller that already holds bytes has no way in: it would have to invent a text form for its data, and that text form then gets encoded a second time.

The two methods also repeat the same setup almost line for line. Each one turns EncryptionSalt into ASCII bytes, builds an Rfc2898DeriveBytes from EncryptionPassword and that salt, creates a RijndaelManaged, reads KeySize / 8 and BlockSize / 8, and pulls the key and then the IV from the derive-bytes object in that order. The only real difference is CreateEncryptor versus CreateDecryptor. Neither the RijndaelManaged nor the Rfc2898DeriveBytes instance is disposed. Only the ICryptoTransform sits in a using block.

I want a single private static method, Transform(byte[] data, bool encrypt), that holds the derivation and cipher setup once and returns the transformed bytes. The string methods and the new byte methods will all call it. Inside it, the derive-bytes object and the cipher go into using blocks, and the flag picks the encryptor or the decryptor. Because key and IV still come from one deriveBytes instance, with the key read first and then the IV, and with the same sizes, the derived values are the same as today. The same holds for the existing InMemoryCrypt helper, which stays unchanged. That matters most of all: Base64 strings that are already stored must still decrypt.

I considered another route: add EncryptBytes and DecryptBytes as thin wrappers that convert to Base64 and call the existing string methods. That would keep the duplication, add a pointless round trip through text, and make DecryptBytes fail on binary plaintext that is not valid UTF-8. Going through a shared byte-level core is the honest design, and the string methods become the thin layer instead.

The public surface grows by two methods, EncryptBytes(byte[]) and DecryptBytes(byte[]). They sit on the implementation class. I leave the IEncryptionService interface alone, because it lives in the shared project and changing it would force every platform implementation to change too. Callers that resolve the service through the dependency service keep seeing Encrypt and Decrypt with the same signatures.

Error handling stays in the style the file already uses. Encrypt and Decrypt catch any exception, write its message with Debug.WriteLine, and return an empty string. The byte methods follow suit: they catch, log, and return an empty byte array. Transform itself does not catch, so the exception rises to whichever public method called it. InMemoryCrypt keeps its own log-and-rethrow, so a padding failure during decryption is written out twice, just as it is now.

There is one small ordering change inside Decrypt. It used to derive the key and build the cipher before it parsed the Base64 input. Now it parses the input first and only then calls Transform. For a malformed string like "not base64!" the outcome is the same in both versions: Convert.FromBase64String throws a FormatException, the catch logs its message, and Decrypt returns "". The only difference is that the pointless key derivation no longer runs on garbage input. Encrypt changes the same way, since the UTF-8 encoding happened inside the transform block before and happens just before Transform now.

Null input keeps its current result. Encrypt(null) fails in Encoding.UTF8.GetBytes with an ArgumentNullException, exactly as before, and returns "". EncryptBytes(null) reaches InMemoryCrypt, where data.Length throws. That throw is caught and logged there, then again in EncryptBytes, which returns an empty array. I am not adding a separate null guard, because the existing methods do not have one either and the behavior should line up.

Here is a concrete case. Under the present code, Encrypt("") encodes to zero bytes. The cipher, CBC with PKCS7 by default, pads that to one full block of BlockSize / 8 bytes, which with the default 128-bit block is 16 bytes, and returns a 24-character Base64 string. Under the new code Encrypt("") yields the very same 24 characters. EncryptBytes(new byte[0]) returns those 16 bytes, and running them through Convert.ToBase64String reproduces the string. In general, Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s))) equals Encrypt(s) for any s.

For decryption, take Decrypt(Encrypt("hello")). It still returns "hello". DecryptBytes(Convert.FromBase64String(Encrypt("hello"))) returns the five UTF-8 bytes of "hello". If the ciphertext is cut short, for example to 15 bytes, the decryptor throws a CryptographicException at CryptoStream disposal. DecryptBytes then returns an empty array, and Decrypt, given the Base64 of those 15 bytes, returns "" just as it does today.

Disposal is a side benefit and not the goal, but it comes for free once the setup lives in one place. Disposing the RijndaelManaged after the transform has been created and used is safe, because InMemoryCrypt has already finished writing and flushing through the CryptoStream when Transform returns. The return statement sits inside the innermost using block, so everything is disposed in reverse order after the result array exists. The MemoryStream in InMemoryCrypt is left as it is, since ToArray is called after the CryptoStream closes it and the resulting array does not depend on it.

A test should pin down three things. First, the string round trip still works and the output matches values produced before, for a few fixed inputs including "" and non-ASCII text. Second, EncryptBytes and Encrypt agree through Base64 as described above, and DecryptBytes inverts EncryptBytes for arbitrary binary data, including bytes that are not valid UTF-8 and lengths exactly on a block boundary such as 16 and 32. Third, the failure paths return an empty string or an empty array without throwing: truncated ciphertext, an invalid Base64 string, and null input.

@@ -17,28 +17,9 @@
             string cipherValue = "";
             try
             {
-                // Create an array from the salt string, using the ASCII encoding.
-                byte[] saltBytes = Encoding.ASCII.GetBytes(EncryptionSalt);
-
-                // Create the Rfc2898DeriveBytes for generating the key and IV.
-                var deriveBytes = new Rfc2898DeriveBytes(EncryptionPassword, saltBytes);
-
-                // Instantiate the RijndaelManaged object used as the Rijndael algorithm.
-                var cipher = new RijndaelManaged();
-
-                int keySizeInBytes = cipher.KeySize / 8;
-                int ivSizeInBytes = cipher.BlockSize / 8;
-                // Use the Rijndael alg's Key and IV derived from the password and salt.
-                cipher.Key = deriveBytes.GetBytes(keySizeInBytes);
-                cipher.IV = deriveBytes.GetBytes(ivSizeInBytes);
                 // Create an array from plainValue using UTF8 encoding.
-
-                byte[] cipherBytes;
-                using (ICryptoTransform encryptor = cipher.CreateEncryptor(cipher.Key, cipher.IV))
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(plainValue);
-                    cipherBytes = InMemoryCrypt(data, encryptor);
-                }
+                byte[] data = Encoding.UTF8.GetBytes(plainValue);
+                byte[] cipherBytes = Transform(data, true);
 
                 // Convert the cipherBytes array to string and return it
                 cipherValue = Convert.ToBase64String(cipherBytes);
@@ -48,6 +29,45 @@
                 System.Diagnostics.Debug.WriteLine(exception.Message);
             }
             return cipherValue;
+        }
+
+        public byte[] EncryptBytes(byte[] plainBytes)
+        {
+            byte[] cipherBytes = new byte[0];
+            try
+            {
+                cipherBytes = Transform(plainBytes, true);
+            }
+            catch(Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine(exception.Message);
+            }
+            return cipherBytes;
+        }
+
+        private static byte[] Transform(byte[] data, bool encrypt)
+        {
+            // Create an array from the salt string, using the ASCII encoding.
+            byte[] saltBytes = Encoding.ASCII.GetBytes(EncryptionSalt);
+
+            // Create the Rfc2898DeriveBytes for generating the key and IV.
+            using (var deriveBytes = new Rfc2898DeriveBytes(EncryptionPassword, saltBytes))
+            // Instantiate the RijndaelManaged object used as the Rijndael algorithm.
+            using (var cipher = new RijndaelManaged())
+            {
+                int keySizeInBytes = cipher.KeySize / 8;
+                int ivSizeInBytes = cipher.BlockSize / 8;
+                // Use the Rijndael alg's Key and IV derived from the password and salt.
+                cipher.Key = deriveBytes.GetBytes(keySizeInBytes);
+                cipher.IV = deriveBytes.GetBytes(ivSizeInBytes);
+
+                using (ICryptoTransform transform = encrypt
+                    ? cipher.CreateEncryptor(cipher.Key, cipher.IV)
+                    : cipher.CreateDecryptor(cipher.Key, cipher.IV))
+                {
+                    return InMemoryCrypt(data, transform);
+                }
+            }
         }
 
         private static byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform)
@@ -73,25 +93,8 @@
             string plainValue = "";
             try
             {
-                byte[] saltBytes = Encoding.ASCII.GetBytes(EncryptionSalt);
-                var deriveBytes = new Rfc2898DeriveBytes(EncryptionPassword, saltBytes);
-
-                // Instantiate the RijndaelManaged object used as the Rijndael algorithm.
-                var cipher = new RijndaelManaged();
-
-                int keySizeInBytes = cipher.KeySize / 8;
-                int ivSizeInBytes = cipher.BlockSize / 8;
-
-                // Use the Rijndael alg's Key and IV derived from the password and salt.
-                cipher.Key = deriveBytes.GetBytes(keySizeInBytes);
-                cipher.IV = deriveBytes.GetBytes(ivSizeInBytes);
-
-                byte[] plainBytes;
-                using (ICryptoTransform decryptor = cipher.CreateDecryptor(cipher.Key, cipher.IV))
-                {
-                    byte[] data = Convert.FromBase64String(encryptedValue);
-                    plainBytes = InMemoryCrypt(data, decryptor);
-                }
+                byte[] data = Convert.FromBase64String(encryptedValue);
+                byte[] plainBytes = Transform(data, false);
 
                 // Convert the plainBytes array to a UTF8 string and return it.
                 plainValue = Encoding.UTF8.GetString(plainBytes);
@@ -102,5 +105,19 @@
             }
             return plainValue;
         }
+
+        public byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            byte[] plainBytes = new byte[0];
+            try
+            {
+                plainBytes = Transform(cipherBytes, false);
+            }
+            catch(Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine(exception.Message);
+            }
+            return plainBytes;
+        }
     }
 }
